The multi-room tests tune the server's enemies by walking every wave of every battle by hand. The first test does it to make the second battle's enemies strong, and the reconnect test does it to make them fall at a blow. The loop is copied in both places, and any new case that needs other enemies would copy it again. There is also no case where an owner alone loses a battle and then fights again in the same room.

The tests should be able to set one enemy stat in a single line. A new case should cover a solo loss, giving up, and a winning rematch from the same lobby.

Two tests reach into `server.State.BattleData` with the same shape of code. Each takes the state lock, then walks every list of waves, every wave, and every enemy under `wave["enemies"]`, and writes one key. The first test writes `enemy["level"] = 1000L` before its second battle. The reconnect test writes `enemy["max_hp"] = 1L` before the page even starts. The two blocks differ only in the key and the value. Any later case that wants enemies of another strength would repeat the four nested lines again.

I want a small static helper beside `Room` and `Close`. It takes the server, the stat's key and a long value, and does the locked walk once. Both existing blocks then shrink to a single call, `SetEnemies(server, "level", 1000L)` and `SetEnemies(server, "max_hp", 1L)`. The helper writes exactly what the old loops wrote: a boxed long under the same key in the same dictionaries. Neither test's behaviour moves. I keep the value a `long` rather than `object`, because the battle data already holds `1000L` and `1L` in those places and the server probably reads them back as longs. An `int` slipping in would be an easy mistake to make at a call site.

I considered a helper that takes a callback on each enemy dictionary. Then a caller could set several keys in one walk. Every use I have in mind sets one or two keys, though, and a key/value pair reads better at the call site than a lambda. Two calls in a row cost only a second pass over a small in-memory table under the same lock. I also keep the lock inside the helper. The old blocks took `server.State`'s lock for the whole walk, and the room and battle code probably reads the same data from the server's own threads.

The gap in coverage is a real one. The first test's second battle loses, but only after a member has retired, with the member's units out. That case proves that giving up leads back to the lobby with other players around. The reconnect test is solo, but it wins. Nothing shows an owner alone being beaten. Nothing shows that the same room can start a fresh battle after a lost one and carry it through to a result. A room whose state stays stuck on the lost battle would slip past every current case.

The new case builds the room the way the reconnect test does. It changes to `multi_room_type_select`, clicks `createRoomButton`, the `baseCell(Clone)`, `formRoomButton` and `enterButton`, and then waits for `MultiRoomLobbyCtrl` with no lock. Before any of that it calls `SetEnemies(server, "level", 1000L)`. The first battle's enemies are then as strong as those in the first test's losing battle. It clicks `startButton` and waits for `pointLabel: 100`, the same sign the other tests use that the battle page stands.

For the loss I don't reuse the first test's three-try loop over `main1SkillButton`. That loop relies on a retired member and stops after three cells, so if the party lasts longer the following `click giveupButton` has nothing to hit. Instead I take the reconnect test's pattern. The reconnect test loops up to 60 times over `main1`/`main2` and cells 1 to 3, with a `wait 2` after each click, and stops as soon as `show` contains `nextButton`; the new case stops at `giveupButton` instead. For example, n = 0 clicks `main1SkillButton#1`, n = 1 clicks `main2SkillButton#1`, n = 2 clicks `main1SkillButton#2`, and so on. After the loop an explicit `Assert.Contains("giveupButton", ...)` makes a party that never falls fail with a clear message, not at the click.

After `click giveupButton` the test waits for the lobby with no lock. It asserts the controller type, keeps the lost battle in a local, and asserts `Cleared` is false. That much matches what the first test checks after its loss.

For the rematch the test sets `level` back to `1L` and `max_hp` to `1L`. I set both because I can't be sure how the server derives hit points from level. The reconnect test only changed `max_hp` and left the level at its seeded value. An enemy at level 1000 might not honour a `max_hp` of 1. Lowering the level as well keeps the rematch at least as easy as the reconnect test's battle.

The test clicks `startButton` again and waits for `pointLabel: 100`. This needs no extra guard against a stale page: after giving up, the lobby's `show` output has no battle page in it, so the wait can only end once the new battle stands. The same skill loop then runs until `nextButton` shows.

Then the test asserts that `room.Battle.Cleared` is true. It also asserts with `Assert.NotSame` that `room.Battle` is no longer the lost battle. The first test already reads `room.Battle` after a second battle and sees the new one, so the room probably swaps the object for each battle. Pinning that down is the point of the case.

Last, the test clicks `nextButton`, waits until the page leaves `BattleResultCtrl` with no lock, and asserts it landed in `MultiRoomLobbyCtrl`. It ends with `Close(server)`, as the first, reconnect and invite tests do, so the socket's disconnect dialog shows inside this test and not in the next one. I pass `"multi"` to `StartAtHome`, as the first and third tests do, rather than inventing a new profile name whose meaning I would have to guess.

A few edge cases remain. `BattleData` is shared by every quest's battles, so setting the stat everywhere is what both old loops did and what the new case wants. The helper does not check that the key already exists, and neither did the old code. An enemy dictionary without `max_hp` simply gains one, which seems harmless. The case depends on the owner being allowed to start with no one else in the room. The reconnect test already does exactly that, so it should hold after a loss too. If it does not, that is the bug this case is meant to catch.

@@ -71,6 +71,16 @@
 	}
 
 	static Room Room(Server server) { lock (server.State) return server.State.Rooms.Single(); }
+
+	/// <summary>Sets one stat of every enemy in every wave of the server's battles (how strong the next battle's enemies stand).</summary>
+	static void SetEnemies(Server server, string key, long value)
+	{
+		lock (server.State)
+			foreach (List<object> waves in server.State.BattleData.Values)
+				foreach (Dictionary<string, object> wave in waves)
+					foreach (Dictionary<string, object> enemy in (List<object>)wave["enemies"])
+						enemy[key] = value;
+	}
 
 	/// <summary>Closes the server, so that the page holding the room's socket shows its dialog in this test, not in a later one.</summary>
 	static void Close(Server server)
@@ -157,11 +167,7 @@
 
 			// a second battle, whose enemies' blow fells a unit: the member retires, the owner's party falls, and giving up
 			// goes back to the lobby (the retired member's units are out)
-			lock (server.State)
-				foreach (List<object> waves in server.State.BattleData.Values)
-					foreach (Dictionary<string, object> wave in waves)
-						foreach (Dictionary<string, object> enemy in (List<object>)wave["enemies"])
-							enemy["level"] = 1000L;
+			SetEnemies(server, "level", 1000L);
 			guest.Socket.Send(new BPCompleted(guest.Id, 0, BPCompletedStatus.RoomLobbyAllReady));
 			TestData.RunUntil(() => TestData.Run("show").Contains("ボットB DIC_MULTI_LOBBY_READY"));
 			TestData.Run("click startButton");
@@ -185,11 +191,7 @@
 	{
 		using (var server = Server.Start(0))
 		{
-			lock (server.State)
-				foreach (List<object> waves in server.State.BattleData.Values)
-					foreach (Dictionary<string, object> wave in waves)
-						foreach (Dictionary<string, object> enemy in (List<object>)wave["enemies"])
-							enemy["max_hp"] = 1L;
+			SetEnemies(server, "max_hp", 1L);
 			var main = TestData.StartAtHome(server, "multi-reconnect");
 			TestData.Run("event change_page multi_room_type_select", "click createRoomButton", "click baseCell(Clone)", "click formRoomButton", "click enterButton");
 			TestData.RunUntil(() => main.ActiveCtrlType == typeof(MultiRoomLobbyCtrl) && main.IsNoLock());
@@ -203,6 +205,44 @@
 			TestData.RunUntil(() => sessions.Count == 1 && sessions.IDs.Single() != dropped);
 			for (var n = 0; n < 60 && !TestData.Run("show").Contains("nextButton"); n++)
 				TestData.Run("click main" + (n % 2 + 1) + "SkillButton#" + (n / 2 % 3 + 1), "wait 2");
+			Assert.True(room.Battle.Cleared);
+			TestData.Run("click nextButton");
+			TestData.RunUntil(() => main.ActiveCtrlType != typeof(BattleResultCtrl) && main.IsNoLock());
+			Assert.Equal(typeof(MultiRoomLobbyCtrl), main.ActiveCtrlType);
+			Close(server);
+		}
+	}
+
+	[Fact]
+	public void OwnerAloneFallsToStrongEnemiesGivesUpAndClearsTheRematch()
+	{
+		using (var server = Server.Start(0))
+		{
+			SetEnemies(server, "level", 1000L);
+			var main = TestData.StartAtHome(server, "multi");
+			TestData.Run("event change_page multi_room_type_select", "click createRoomButton", "click baseCell(Clone)", "click formRoomButton", "click enterButton");
+			TestData.RunUntil(() => main.ActiveCtrlType == typeof(MultiRoomLobbyCtrl) && main.IsNoLock());
+			var room = Room(server);
+			// the enemies' blow fells the lone owner's party: giving up goes back to the lobby and the battle stands lost
+			TestData.Run("click startButton");
+			TestData.RunUntil(() => TestData.Run("show").Contains("pointLabel: 100"));
+			for (var n = 0; n < 60 && !TestData.Run("show").Contains("giveupButton"); n++)
+				TestData.Run("click main" + (n % 2 + 1) + "SkillButton#" + (n / 2 % 3 + 1), "wait 2");
+			Assert.Contains("giveupButton", TestData.Run("show"));
+			TestData.Run("click giveupButton");
+			TestData.RunUntil(() => main.ActiveCtrlType == typeof(MultiRoomLobbyCtrl) && main.IsNoLock());
+			Assert.Equal(typeof(MultiRoomLobbyCtrl), main.ActiveCtrlType);
+			var lost = room.Battle;
+			Assert.False(lost.Cleared);
+
+			// the same room fights again, now against enemies that fall at a blow, to the result and back to the lobby
+			SetEnemies(server, "level", 1L);
+			SetEnemies(server, "max_hp", 1L);
+			TestData.Run("click startButton");
+			TestData.RunUntil(() => TestData.Run("show").Contains("pointLabel: 100"));
+			for (var n = 0; n < 60 && !TestData.Run("show").Contains("nextButton"); n++)
+				TestData.Run("click main" + (n % 2 + 1) + "SkillButton#" + (n / 2 % 3 + 1), "wait 2");
+			Assert.NotSame(lost, room.Battle);
 			Assert.True(room.Battle.Cleared);
 			TestData.Run("click nextButton");
 			TestData.RunUntil(() => main.ActiveCtrlType != typeof(BattleResultCtrl) && main.IsNoLock());
